The import tests barely cover moving. The only case that sets MoveOnCompletion imports a file that already lies in the data folder, so nothing checks that a moved download leaves the folder it came from, or that a plain import leaves it there. Losing a user's download, or leaving it behind when a move was asked for, would go unnoticed. Please cover both outcomes, including several downloads moved in one import, and check that stored files keep their content. The check that a site is created only once must hold whatever order the tests run in.

MoveOnCompletion decides what happens to the user's own file after an import, so a mistake there either deletes a download that should stay or leaves one that should go. Today the option is set in one place only, where the test re-imports the stored file of station 3 and expects it to survive. That is a useful special case, because source and target are the same path. It says nothing about the ordinary case, in which the source lies in another folder.

The copying side is not pinned down either. ImportCreatesTheSiteAndItsStudiesOnlyOnce checks that 03151000.bin, 03151100.bin and 03151000.pvr exist under the site folder, and then imports the same three files again. The second import probably depends on the downloads still being in place, but no assertion says so. If the command removed them, the test might fail later with an unrelated message, or might even pass if missing files were skipped. I want a direct assertion on all the samples right after the first import.

For the ordinary case I prefer one theory with two rows to two separate tests. The only difference between copying and moving is whether the download remains. The stored file, the site, the single study and the pending count of 1 should be the same in both cases. With the flag as a parameter, the expectation becomes Assert.Equal(!move, File.Exists(download)), and the shared assertions prove that moving does not trade away any part of the import.

The rows can be followed by value. For '4' and false, the download is station4.bin in the temp folder, and after the import it must still exist, while 03151000.bin must exist in the 202403 folder of station 000000000004. For '5' and true, station5.bin must be gone, and the same file name must exist under station 000000000005. Under the present tests neither station is ever imported, so a command that ignored MoveOnCompletion completely would still satisfy the station 3 test.

Existence alone is a weak check for a stored file. A move that leaves an empty or truncated target would pass File.Exists, and by then the original is gone. I therefore read the bytes of the download before the import and compare them with the stored file afterwards. The same applies to the station 3 test: moving a file onto itself could empty it without removing it, so its bytes are read before the second import and compared at the end. This assumes that the import stores files unaltered, which the word copies in the header comment supports.

A move also has to work for a list, since Files can hold more than one entry. A separate test puts the downloads of stations 6 and 7 into one parameters object with the move requested. Afterwards both sources must be gone and both stored files must exist. It would catch a command that cleans up only the first or the last file, or one that places both files under the same station. The two downloads get the same stored name, 03151000.bin, so the station folder is what keeps them apart.

MorningFileOfStation is the natural place to request the move, because it already builds the parameters for a single station. I give it an optional third argument that defaults to false, so the existing calls with two arguments keep compiling. The helper then always assigns MoveOnCompletion, where today it leaves the property at its default. That default is probably false, since the three samples are imported twice from the same paths, so these calls should behave as before.

Both the download path and the stored path are now needed in several tests. The first is currently a local variable inside MorningFileOfStation, and the second is spelled out in the station 3 test. I turn each into a small helper that takes the last digit of the station. I could instead read the path back from the Files collection, but once a move has happened it is clearer to compute the expected path independently of the object that was handed to the command.

Adding stations has a side effect that has to be handled. Near its end the first test calls Assert.Single over GetAllSites, matching every site whose DeviceDetail.SiteId equals SiteId. The modified downloads change the station number but not the site ID, so their sites match that predicate too, and the database is shared by the collection. If station 3 is imported before that test runs, the predicate probably finds two sites, and the assertion fails although the import under test is correct. With four more stations this becomes more likely, whatever order the runner happens to choose.

Giving each new download another site ID would avoid the clash, but it would mean changing more bytes of the sample and would leave the existing dependence on order in place. Instead, the first test records the IDs of all sites before it imports anything and applies the assertion only to the others. If stations 3 and 5 are already there, the present line sees three matching sites and fails, whereas the new one leaves those two out and sees exactly one. On an empty database both forms examine the same sites.

This does not weaken the check. A duplicate site created by either import is not among the recorded IDs, so Assert.Single still rejects it. The new form does require that the unmodified samples of Station have not been imported before this test starts. I keep to that by using stations 4 to 7 for everything new. Whether another test class in the collection imports the same unmodified files still has to be checked.

One neighbouring case I leave out on purpose: moving a fresh download whose stored copy already exists. Whether the command should then delete the source, replace the copy or keep both is a decision for the command itself, and a test should not settle it by guessing. The cases I add rest on the plain meaning of the option, and the header comment should mention that the fate of the downloads is now checked as well.

@@ -3,8 +3,9 @@
  * each test, so the constructor copies the samples into a fresh temp folder and Dispose deletes
  * it. Each test runs ImportFilesCommand on parameters that list files in that folder. It then
  * reads the outcome back through SiteRepository and IDataPersistence, and checks the copies stored
- * under the fixture's settings folder. The modified downloads use their own station numbers, which
- * keeps their sites apart from those of other tests that share the start-up collection's database.
+ * under the fixture's settings folder and whether the downloads themselves remain. The modified
+ * downloads use their own station numbers, which keeps their sites apart from those of other tests
+ * that share the start-up collection's database.
  */
 using System;
 using System.IO;
@@ -87,6 +88,9 @@
         [Fact]
         public async Task ImportCreatesTheSiteAndItsStudiesOnlyOnce()
         {
+            // Other tests import further stations of the same site ID into the shared database. Any
+            // that ran before this one are left out when the new site is counted below.
+            var earlierSites = ObjectFactory.GetInstance<SiteRepository>().GetAllSites().Select(s => s.Id).ToList();
             var command = ObjectFactory.GetInstance<ImportFilesCommand>();
             var persistence = ObjectFactory.GetInstance<IDataPersistence>();
 
@@ -106,6 +110,8 @@
             Assert.True(File.Exists(Path.Combine(siteFolder, "03151000.bin")));
             Assert.True(File.Exists(Path.Combine(siteFolder, "03151100.bin")));
             Assert.True(File.Exists(Path.Combine(siteFolder, "03151000.pvr")));
+            // Without MoveOnCompletion the downloads stay where they are.
+            Assert.All(Samples, sample => Assert.True(File.Exists(Path.Combine(_downloads, sample))));
 
             // The same three files are imported a second time to check that nothing is duplicated.
             await command.ExecuteAsync(AllDownloads());
@@ -113,7 +119,9 @@
             // The site is fetched again because the earlier instance holds the counts from before
             // the second import.
             site = ObjectFactory.GetInstance<SiteRepository>().GetSiteFor(SiteId, Station);
-            Assert.Single(ObjectFactory.GetInstance<SiteRepository>().GetAllSites(), s => s.DeviceDetail.SiteId == SiteId);
+            Assert.Single(
+                ObjectFactory.GetInstance<SiteRepository>().GetAllSites().Where(s => !earlierSites.Contains(s.Id)),
+                s => s.DeviceDetail.SiteId == SiteId);
             Assert.Equal(3, persistence.Query<ImportedStudy>(q => q.Where(s => s.SiteId == site.Id)).Count());
             Assert.Equal(3, site.DeviceDetail.PendingStudyCount);
         }
@@ -121,8 +129,9 @@
         /// <summary>
         /// A downloaded copy of the morning binned file for a station of its own (the last digit of the
         /// station number given), optionally with the finish time stamp of a file whose study still runs.
-        /// </summary>
-        private ImportFilesCommandParameters MorningFileOfStation(char lastDigit, bool withoutFinish)
+        /// With move set, the parameters ask the import to move the file rather than copy it.
+        /// </summary>
+        private ImportFilesCommandParameters MorningFileOfStation(char lastDigit, bool withoutFinish, bool move = false)
         {
             var data = File.ReadAllBytes(Sample("site6_morning.bin"));
             // The character is stored as its single byte, so '2' yields station "000000000002", as
@@ -136,12 +145,24 @@
 
             // Naming the file after the station keeps the downloads of different tests from
             // overwriting each other.
-            var file = Path.Combine(_downloads, "station" + lastDigit + ".bin");
+            var file = DownloadOfStation(lastDigit);
             File.WriteAllBytes(file, data);
-            var parameters = new ImportFilesCommandParameters();
+            var parameters = new ImportFilesCommandParameters { MoveOnCompletion = move };
             parameters.Files.Add(file);
             return parameters;
         }
+
+        /// <summary>
+        /// The path in the temp folder to which MorningFileOfStation writes a station's download.
+        /// </summary>
+        private string DownloadOfStation(char lastDigit)
+            => Path.Combine(_downloads, "station" + lastDigit + ".bin");
+
+        /// <summary>
+        /// The path under the settings folder at which the import stores that download.
+        /// </summary>
+        private string StoredMorningFile(char lastDigit)
+            => Path.Combine(_fixture.SettingsFolder, SiteId + "-00000000000" + lastDigit, "202403", "03151000.bin");
 
         [Fact]
         public async Task ReimportingAFileWithoutFinishTimeKeepsItsValidation()
@@ -174,7 +195,8 @@
             var command = ObjectFactory.GetInstance<ImportFilesCommand>();
             await command.ExecuteAsync(MorningFileOfStation('3', false));
             // This is where the first import stored the file, under the site folder of station 3.
-            var stored = Path.Combine(_fixture.SettingsFolder, SiteId + "-000000000003", "202403", "03151000.bin");
+            var stored = StoredMorningFile('3');
+            var content = File.ReadAllBytes(stored);
             // Moving the stored file onto itself must leave it in place, as the assertion below
             // checks.
             var again = new ImportFilesCommandParameters { MoveOnCompletion = true };
@@ -183,6 +205,48 @@
             await command.ExecuteAsync(again);
 
             Assert.True(File.Exists(stored));
+            Assert.Equal(content, File.ReadAllBytes(stored));
+        }
+
+        [Theory]
+        [InlineData('4', false)]
+        [InlineData('5', true)]
+        public async Task ImportRemovesTheDownloadOnlyWithMove(char lastDigit, bool move)
+        {
+            var command = ObjectFactory.GetInstance<ImportFilesCommand>();
+            var persistence = ObjectFactory.GetInstance<IDataPersistence>();
+            var parameters = MorningFileOfStation(lastDigit, false, move);
+            var download = DownloadOfStation(lastDigit);
+            // The content is read before the import because a moved download is gone afterwards.
+            var content = File.ReadAllBytes(download);
+
+            await command.ExecuteAsync(parameters);
+
+            Assert.Equal(!move, File.Exists(download));
+            // Everything else about the import is the same with and without the move.
+            Assert.Equal(content, File.ReadAllBytes(StoredMorningFile(lastDigit)));
+            var site = ObjectFactory.GetInstance<SiteRepository>().GetSiteFor(SiteId, "00000000000" + lastDigit);
+            Assert.NotNull(site);
+            Assert.Single(persistence.Query<ImportedStudy>(q => q.Where(s => s.SiteId == site.Id)).ToList());
+            Assert.Equal(1, site.DeviceDetail.PendingStudyCount);
+        }
+
+        [Fact]
+        public async Task MovingSeveralDownloadsStoresEachUnderItsStation()
+        {
+            var command = ObjectFactory.GetInstance<ImportFilesCommand>();
+            var parameters = MorningFileOfStation('6', false, true);
+            // Only the file written by this call is needed, as one import takes both downloads.
+            MorningFileOfStation('7', false);
+            parameters.Files.Add(DownloadOfStation('7'));
+
+            await command.ExecuteAsync(parameters);
+
+            foreach (var lastDigit in "67")
+            {
+                Assert.False(File.Exists(DownloadOfStation(lastDigit)));
+                Assert.True(File.Exists(StoredMorningFile(lastDigit)));
+            }
         }
     }
 }
